A callback registered with Themer for theme changes stays registered for as long as the program runs, because there is no way to take it back. Whatever the callback belongs to is kept in memory too, and it keeps being called on every theme update after its owner is finished with. Owners with a shorter life than the application need a way to withdraw a callback they registered earlier, and to learn whether it was actually registered. Existing registrations must keep working as they do now, including the same callback registered more than once.

Callbacks go into `_callbacks`, a `ConcurrentBag<Action>`, and the comment on that field says they are held strongly and run on every `Update`. `Add(Action a)` rejects null and puts the delegate in, and nothing gives it back. A delegate made from an instance method carries its target, so a single registration keeps the whole owning object reachable through the singleton. The neighbouring property overload wraps its argument in a `WeakReference`, so callbacks are clearly the heavier commitment, and they are the one that needs an explicit way out.

This matters in practice because the `D3DApp` constructor registers `new System.Action(RequestUpdate)`. If such an object is created and dropped several times in one session, each instance probably stays alive with whatever it holds, and each gets `RequestUpdate` called on every theme change. Whether `D3DApp` has a suitable teardown point for withdrawing the callback still has to be checked. What I can do here is make withdrawal possible.

Holding callbacks weakly, as is done for properties, looks tempting but would break that very registration. The delegate is created inline and nobody else keeps a reference to it, so a weak reference to it could be collected at any time and the callback would silently stop running. Returning a disposable token from `Add` would also work, but it makes every owner store an extra object. A `Remove` that takes the same action pairs naturally with `Add` and leaves its signature alone.

A `ConcurrentBag` cannot remove a chosen item, so the storage has to change. I use a `List<Action>` with a private lock object, taken in `Add`, in `Remove` and while the snapshot is copied. A concurrent dictionary keyed by the action would collapse duplicates unless it also kept a count, whereas the bag accepts the same action twice and runs it twice. A list keeps that behaviour with no extra bookkeeping.

Order deserves some care. The bag promises none, but for items added from one thread its `ToArray` hands back the newest first. I insert at the front of the list so the usual single-thread case runs in the same sequence as before. It also means `List.Remove`, which takes the first match, drops the most recent of several equal registrations.

Matching relies on delegate equality, which compares target and method rather than the reference. Suppose an object registers `new System.Action(RequestUpdate)` and later passes a second `new System.Action(RequestUpdate)` to `Remove`. Today there is no such call, and every later update invokes it. With the new lines the two delegates are equal, `Remove` returns true and the next snapshot no longer contains it. A second identical call returns false. If the action was added twice, one `Remove` leaves one registration, so it still runs once per update. Two lambdas written separately are not equal, so an owner using a lambda has to keep the delegate, and the comment on `Remove` says so.

`UpdateCallbacks` copies the list under the lock and invokes the copy outside it. Holding the lock while calling foreign code would invite deadlocks, and a callback that adds or removes entries would disturb the enumeration. The cost is that a callback withdrawn after the copy is taken may still run once more in that pass. The snapshot is taken only when the callbacks' turn comes, so anything withdrawn while the earlier background work is in progress is already gone by then. I document the remaining case instead of adding a second check per callback.

A test should register one counting action, remove it through a freshly built but equal delegate, and confirm the true result and that a later update leaves the count alone. It should also cover the double registration, removal of an unknown action and of null, both returning false, and a callback that removes itself while running without upsetting the others. The class summary and the field comment need to mention withdrawal, since "run on every Update" stops being the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Keeps registries of elements, sync properties and callbacks and reapplies the app theme to all
- * of them when Update runs. Plain elements, properties and callbacks are registered through Add;
- * an element with an action is tracked only while it is loaded. Update clears the image and
+ * of them when Update runs. Plain elements, properties and callbacks are registered through Add,
+ * and a callback can be withdrawn with Remove; an element with an action is tracked only while it
+ * is loaded. Update clears the image and
  * rasterizer caches, refreshes title bar, accent and theme resources on a background task, then on
  * the UI thread sets the theme on the main window content and each registry in turn. GetAppTheme
  * turns the stored setting into an ElementTheme.
@@ -39,9 +40,11 @@
     /// </summary>
     readonly ConcurrentDictionary<FrameworkElement, Action> _updates = new();
     /// <summary>
-    /// Callbacks are held strongly and run on every Update.
-    /// </summary>
-    readonly ConcurrentBag<Action> _callbacks = new();
+    /// Callbacks are held strongly and run on every Update until they are withdrawn with Remove.
+    /// The newest comes first; every access takes _callbacksLock.
+    /// </summary>
+    readonly List<Action> _callbacks = new();
+    readonly object _callbacksLock = new();
 
     public static Themer Instance => Nested.SingletonInstance;
     /// <summary>
@@ -90,7 +93,26 @@
     public void Add(Action a)
     {
         if (a == null) return;
-        _callbacks.Add(a);
+        lock (_callbacksLock)
+        {
+            _callbacks.Insert(0, a);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback registered with Add and returns whether it was registered. Delegates
+    /// match by target and method, so a new delegate for the same method will do, but a lambda has
+    /// to be the same instance that was added. A callback added several times loses one
+    /// registration per call. One withdrawn while the callbacks are being run may still be called
+    /// once more in that pass.
+    /// </summary>
+    public bool Remove(Action a)
+    {
+        if (a == null) return false;
+        lock (_callbacksLock)
+        {
+            return _callbacks.Remove(a);
+        }
     }
 
     public void Update()
@@ -168,7 +190,14 @@
 
         void UpdateCallbacks()
         {
-            foreach (Action c in _callbacks.ToArray())
+            // The callbacks run outside the lock, so they may call Add and Remove themselves.
+            Action[] callbacks;
+            lock (_callbacksLock)
+            {
+                callbacks = _callbacks.ToArray();
+            }
+
+            foreach (Action c in callbacks)
             {
                 c();
             }
